Inserting a previewed resource of a type that must first be downloaded gives the user no feedback at all. After Insert is pressed the button greys out and the window looks frozen until the file arrives and the form closes. For large files such as videos this can take a long time, and the user cannot tell a slow download from a stuck one.

While the download runs, the preview window should show how far it has got, both as a bar and as a percentage in the window title. When the download fails, the window should go back to its normal state.

When the user presses Insert, btn_insert_Click disables the button and calls DownInfo. Types "0", "1" and "64" send a message at once and close the form. Every other type goes to DownFile. DownFile starts a worker thread. That thread either finds the file already cached and calls NotifyProce with size 100, or it calls DSDownLoad.StartDown with a DownloadProgressListener whose doSendMsg is NotifyProce. NotifyProce looks only for Convert.ToInt16(msg.size) == 100 and drops every other report. From the moment Insert is pressed until completion, the window therefore shows a disabled button and nothing else.

The listener sends more than completions. NotifyProce only acts on exactly 100, and the comment above it says lower progress values are ignored, so the listener is clearly meant to report intermediate values. The name and the "== 100" check suggest msg.size is probably a percentage of the whole file. That is most likely already aggregated across the four download threads passed to StartDown, but it still has to be checked against the download library. The data for a progress display already arrives. It is just thrown away at the one place the form could use it.

I want a thin progress bar along the bottom of the preview panel, plus a percentage in the window title. The form opens maximized, so its title is always visible, and a title change is a cheap second signal. I create the bar in code in TestForm_Load, next to the browser control, rather than in the designer. That keeps the whole feature in this file, and the browser control is already built there. The bar is docked Bottom inside panel_broswer and starts hidden. WinForms docks controls from the back of the z-order forward, so I call BringToFront on cef_browser after adding the bar. The Fill-docked browser is then laid out last and takes only the space the bar leaves.

Progress reports arrive on download threads, maybe very often. The existing completion path uses Invoke, which is right there: it has to finish notifying the owner before anything else happens. For progress, a blocking Invoke would stall the download threads on the UI thread for nothing. I use BeginInvoke instead. I also remember the last percentage shown and skip reports that would not change it, so a burst of identical values does not flood the message queue. That field is written from several threads. It is only a hint for skipping duplicates, so I mark it volatile and accept that an occasional duplicate gets through.

NotifyProce keeps its structure. I read the size once into a short with the same Convert.ToInt16 call, so rounding and overflow behaviour do not change. I branch on it: exactly 100 still takes the locked bPPTOpen path and closes the form. Anything else goes to the new update routine, but only while bPPTOpen is false. Once the completion has been taken and the close is queued, a late report should not touch a form that is going away. The update routine also checks IsDisposed and IsHandleCreated before it calls BeginInvoke. There is still a small window in which the form closes between that check and the call. In that case BeginInvoke throws, and NotifyProce's existing catch logs it, which is acceptable for a dying form.

The update clamps the value to 0..100 before assigning it to the bar, because ProgressBar.Value throws outside Minimum and Maximum. Inside the BeginInvoke it does nothing if the bar is no longer visible. That covers reports that were queued just before a failed download hid the bar.

Showing the bar happens on the UI thread in DownFile, just before t.Start(). At that point the file name has passed the length check. The bar is not shown for the invalid-name case, which returns earlier and re-enables Insert the same way as today. The show routine saves the current window title, resets the bar to 0 and writes the 0% title. If the cached-file branch then finds the file on disk, NotifyProce closes the form almost at once, so the bar flashes at most for a moment. That is harmless.

Hiding the bar is needed in two places. The first is the error branch in the worker thread, where a non-empty strDownResult is shown in a message box and Insert is re-enabled inside an Invoke. I hide the bar in the same Invoke, so the window returns to its pre-download look and the user can retry. The hide routine restores the saved title and resets the remembered percentage. A retry then starts cleanly from 0. The second place is the outer catch around starting the thread. If creating or starting the thread fails, the bar should not be left up showing 0% for a download that never began. That catch runs on the UI thread, so calling the hide routine directly is safe. I do not re-enable the button there, because that catch does not do so today and this task is about feedback, not about changing retry rules.

Types "0", "1" and "64" never download, so their path stays as it is. They send InsertResource and close. Closing still raises FormClosed, which calls ExitDown. Cancel during a download still closes the form and stops the download. The bar simply goes away with the form.

Two comments become false and must change. The one above doSendMsg says NotifyProce acts only on size 100, and the one inside NotifyProce says lower values are ignored. Both now have to say that lower values move the bar. I also extend the header comment by one sentence, so the description of the flow mentions the progress display.

Take a report with size 37 during a download. Today Convert.ToInt16 gives 37, the comparison with 100 fails, and nothing happens. With the change the bar moves to 37 and the title becomes the saved title followed by " - 正在下载 37%", or just "正在下载 37%" if the title was empty. A following report of 37 is skipped. A report of 100 behaves exactly as before: the owner's NotifyProce is called on the UI thread and the form closes. If StartDown returns an error text, today the user sees the message and the button comes back. Now, in addition, the bar disappears and the original title returns.

A test, or a manual check, should confirm several things. Intermediate sizes update the bar and the title without blocking the download. A size of 100 still reaches the owner exactly once when reports race. The error path restores the title and hides the bar. A retry after an error starts the bar again from 0. It is also worth confirming that the browser still fills the panel with the bar hidden and shrinks by the bar's height when it is shown.

The public surface stays as it is. strURL, strJS, strTitle, strDowninfo, strType, OwnerWindow and strImgPath keep their names and meanings, and the new fields and routines are private. Callers that build the form and set those fields before showing it see no difference except the new feedback during downloads.

@@ -4,7 +4,8 @@
  * the page. Insert either sends a JSON resource message at once (types "0", "1", "64") or
  * downloads the file on a worker thread. Completion reaches NotifyProce, which passes the message
  * to OwnerWindow once, guarded by a lock and bPPTOpen, and then closes the form. Closing the form
- * always calls ExitDown to stop downloading.
+ * always calls ExitDown to stop downloading. While a file downloads, a bar under the page and the
+ * window title show the reported percentage; both return to normal if the download fails.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,19 @@
         /// one of those.
         /// </summary>
         public Form OwnerWindow = null;
+        /// <summary>
+        /// Bar under the preview that shows download progress; created in the Load handler and
+        /// hidden while nothing is downloading.
+        /// </summary>
+        private ProgressBar progress_down = null;
+        /// <summary>
+        /// Window title before the download started, restored when the bar is hidden again.
+        /// </summary>
+        private string strOldText = null;
+        /// <summary>
+        /// Last percentage shown, so repeated reports of the same value queue no UI work.
+        /// </summary>
+        private volatile int iLastPercent = -1;
 
         public PerViewForm()
         {
@@ -99,6 +113,20 @@
                 // panel's size.
                 this.cef_browser.Dock = DockStyle.Fill;
                 this.panel_broswer.Controls.Add(this.cef_browser);
+
+                // The bar docks to the bottom of the panel and stays hidden until a download
+                // starts.
+                this.progress_down = new ProgressBar();
+                this.progress_down.Minimum = 0;
+                this.progress_down.Maximum = 100;
+                this.progress_down.Height = 16;
+                this.progress_down.Style = ProgressBarStyle.Continuous;
+                this.progress_down.Dock = DockStyle.Bottom;
+                this.progress_down.Visible = false;
+                this.panel_broswer.Controls.Add(this.progress_down);
+                // The browser goes to the front so its Fill docking takes only the space the bar
+                // leaves.
+                this.cef_browser.BringToFront();
             }
         }
 
@@ -254,29 +282,33 @@
                    remoteAddress = ObvoTor.SystemConfigInfo.s_server + "/" + ObvoTor.SystemConfigInfo.s_resource_path + "/" + strpath1 + "/" + FileName;
                    InfoLog.write("下载文件地址     " + remoteAddress, true);
                    LorreLix.MutThreadDownLoadFile.DownloadProgressListener downListener = new LorreLix.MutThreadDownLoadFile.DownloadProgressListener();
-                   // Progress reports from the download go to NotifyProce, which acts only on size
-                   // 100.
+                   // Progress reports from the download go to NotifyProce: size 100 finishes the
+                   // insert, lower values move the download bar.
                    downListener.doSendMsg = NotifyProce;
                    bProce = false;
                    bPPTOpen = false;
                    string strDownResult = DSDownLoad.StartDown(remoteAddress, strReslutpath, 4, "", strHID, s, downListener, strResTitel, restype, "");
-                   // A non-empty result is an error text: it is shown to the user and Insert is
-                   // enabled again so they can retry.
+                   // A non-empty result is an error text: it is shown to the user, the download
+                   // bar is hidden and Insert is enabled again so they can retry.
                    if (!string.IsNullOrEmpty(strDownResult))
                    {
                        StaticFunctionHelper.MyMessageBox(strDownResult, this);
 
                        this.Invoke(new MethodInvoker(delegate ()
                        {
+                           HideDownProgress();
                            btn_insert.Enabled = true;
                        }));
                        return;
                    }
                });
+                // The bar is shown before the thread starts so the first report has a place to go.
+                ShowDownProgress();
                 t.Start();
             }
             catch (Exception ex)
             {
+                HideDownProgress();
                 InfoLog.write("开启线程下载文件错误====" + ex.Message, true);
             }
 
@@ -292,13 +324,74 @@
         }
 
 
+        /// <summary>
+        /// Shows the download bar at 0 and puts the percentage into the window title; UI thread
+        /// only.
+        /// </summary>
+        private void ShowDownProgress()
+        {
+            if (null == progress_down)
+                return;
+            if (!progress_down.Visible)
+                strOldText = this.Text;
+            iLastPercent = 0;
+            progress_down.Value = 0;
+            progress_down.Visible = true;
+            this.Text = GetProgressTitle(0);
+        }
+
+        /// <summary>
+        /// Moves the bar and the title to the reported percentage; called from download threads.
+        /// </summary>
+        private void UpdateDownProgress(int iPercent)
+        {
+            iPercent = Math.Max(0, Math.Min(100, iPercent));
+            if (iPercent == iLastPercent)
+                return;
+            iLastPercent = iPercent;
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            // BeginInvoke so the download threads never wait for the UI thread.
+            this.BeginInvoke(new MethodInvoker(delegate ()
+            {
+                if (null == progress_down || !progress_down.Visible)
+                    return;
+                progress_down.Value = iPercent;
+                this.Text = GetProgressTitle(iPercent);
+            }));
+        }
+
+        /// <summary>
+        /// Hides the download bar and restores the window title; UI thread only.
+        /// </summary>
+        private void HideDownProgress()
+        {
+            if (null == progress_down || !progress_down.Visible)
+                return;
+            progress_down.Visible = false;
+            progress_down.Value = 0;
+            iLastPercent = -1;
+            if (null != strOldText)
+                this.Text = strOldText;
+            strOldText = null;
+        }
+
+        private string GetProgressTitle(int iPercent)
+        {
+            string strProgress = "正在下载 " + iPercent + "%";
+            if (string.IsNullOrEmpty(strOldText))
+                return strProgress;
+            return strOldText + " - " + strProgress;
+        }
+
         private void NotifyProce(LorreLix.MutThreadDownLoadFile.DownMsg msg)
         {
             try
             {
-                // Only a completed download (size 100) is handled; lower progress values are
-                // ignored.
-                if (Convert.ToInt16(msg.size) == 100)
+                // A completed download (size 100) is handed to the owner; lower progress values
+                // move the download bar.
+                short nSize = Convert.ToInt16(msg.size);
+                if (nSize == 100)
                 {
                     // Two completion calls racing on separate threads cannot both pass the
                     // bPPTOpen check.
@@ -321,6 +414,12 @@
                         }
                     }
                 }
+                else if (!bPPTOpen)
+                {
+                    // Once the completion has been taken and the close is queued, late reports
+                    // are dropped.
+                    UpdateDownProgress(nSize);
+                }
             }
             catch (Exception ex)
             {
